Some of the configuration block decoders do not cope with a truncated block. The auxiliary-output, wheel and ProNitro decoders refuse a short block before touching the configuration. The alert, alert-output and gear-ramp decoders do not check, so they can fail partway and leave settings half overwritten, or a ramp table emptied and only partly refilled. Every decoder here should reject a block that is too short with InvalidOperationException before changing anything. The message should keep its present sentence and also say which block was short, the minimum size and the size received. Blocks of sufficient size must decode as they do today.

The decoders here all write directly into the shared Ajuste.Config object, so the moment at which a bad block is noticed matters as much as whether it is noticed. If a decoder finds out halfway through that its bytes have run out, the properties it has already set keep their new values and the rest keep their old ones. Nobody ever configured that mixture, and nothing in the object marks it as suspect.

Three methods already deal with this. AuxOutFlags_SetData converts the buffer to bits and throws InvalidOperationException when there are fewer than 64, and WheelFlags_SetData and ProNitroFlags_SetData do the same with 16. In each of them the test stands ahead of the first assignment, so a short block leaves the configuration alone. That is the behaviour I want everywhere in this class.

AlertOutputFlags_SetData is the openly unguarded one. Its own comment says that no length check is made and that a block with fewer than 23 bits makes the BitArray indexer throw ArgumentOutOfRangeException. Taking that at its word, a two-byte block gives sixteen bits, the flags at indices 0 to 15 are assigned, and the failure comes at index 16. The slicing call with SIZE_BYTES may well fail earlier than that, which still has to be checked, but either way the caller gets an exception that says nothing about a bad block.

AlertasFlags_SetData has a wider version of the same gap. It slices off the enable bits and starts assigning them straight away, then handles the actions, and only then reads the thresholds one short at a time with the same refidx cursor. A block cut off in its thresholds has by that point already replaced the enable flags and the actions. An alert could then be switched on with a new action while still compared against an old limit, which is about the worst mixture this block can produce.

GearRamps_SetData loses data in a different way. It calls Table.Clear() before it has read anything, and the comment there admits that a read which throws partway leaves only the entries added so far. Code that later expects a full set of entries under consecutive keys would probably trip over the missing ones, far from where the damage was done.

The cure is the same for all six methods: work out how many bytes the method is going to consume, compare that with what arrived, and throw before the first write. I put the comparison in one private helper, EnsureBlockSize, which takes the buffer, the minimum in bytes and the block name. Copying the one-line bit count into three more methods would work for the output flags, but the alert block and the ramp table are read as shorts through a cursor, so bytes are the natural unit for them, and a single unit across the class is easier to follow.

I considered decoding everything into locals and copying it into the configuration only at the end. That would also protect against a failure unrelated to length, but it means a second name for every flag, action and threshold in the alert block. The weakness I can see in these lines is missing length, and a check at the top answers that with far less to keep in step. The same reasoning applies to the ramps: once the size is known to be enough, clearing the table first is safe as far as length goes, and it can stay where it is.

For the minimum sizes I want numbers tied to what each method reads. The auxiliary block needs 8 bytes, which is the present 64 bits, and the wheel and ProNitro blocks need 2 bytes each, the present 16 bits. The alert block needs the two SIZE_BYTES values its slices already use plus twelve thresholds of two bytes, which is 24 bytes on top of the flag parts. The output flags need their own SIZE_BYTES. The ramp table needs its capacity times two shorts times two bytes.

The threshold count is the one figure that can drift, because the reads are separate statements and nothing counts them. I give it a named constant and leave a comment where the reads begin, telling whoever adds or removes one to keep the count in step. Deriving the alert minimum from AlertasFlagsType.SIZE_BYTES is tempting, since the caller cuts the block with that size, but the sum of what this method actually consumes is the more direct statement of what it needs, and it holds even if the declared size ever includes padding.

The check has to remain a lower limit. The auxiliary decoder says today that extra bits past 63 are ignored, and an exact comparison would turn longer blocks that are accepted now into errors. So EnsureBlockSize returns when the received length is equal to or greater than the minimum, and a block of exactly the minimum passes. The callers I know of cut 8 bytes for the auxiliary block, 20 for the ramps and 2 for ProNitro, so 8 and 2 sit exactly on their limits, and 20 does too if the ramp capacity is 5, which I should confirm.

Take a ramp block of 18 bytes with that capacity of 5. Under the present lines the table is cleared, four pairs use up 16 bytes and are added, and the fifth pair has only one short left, so the second read of that pair presumably throws and the table is left with four entries. Under the new lines the minimum is 5 times 2 times 2, or 20, and 18 falls below it. The method throws "Buffer de tamanho inválido. Bloco GearRamps: mínimo de 20 bytes, recebidos 18." and the clear is never reached, so the previous ramps survive.

A 6-byte auxiliary block shows the smaller effect on the methods that were already guarded. Today it yields 48 bits, which is under 64, and the exception says only "Buffer de tamanho inválido." With the change it is still an InvalidOperationException raised before any assignment, but the text goes on with "Bloco AuxOutFlags: mínimo de 8 bytes, recebidos 6." I keep the old sentence at the front, so anything that looks for it at the start of the message still finds it, while an exact comparison of the whole text would not match any more.

Two consequences are visible to a caller. The alert, alert-output and ramp decoders now raise InvalidOperationException for a short block in place of whatever the slice, the indexer or the short reader raises today, so a handler written for one of those types would need a look. Also, if ToShort happens to tolerate running off the end of the buffer, such blocks are now refused where they used to slip through. I think that is right, because a value invented for missing bytes is no threshold, but ToShort's behaviour still has to be checked.

Tests should pin down the boundary for each of the six blocks. One byte below the minimum must throw InvalidOperationException with the block name and both sizes in the text, and a configuration filled beforehand must come out unchanged, including the number of ramp entries and the alert enable flags. Exactly the minimum must decode, and one extra byte at the end must give the same result as without it. For the alert block I would also drop just the last two bytes, since that is the case where only the final threshold is missing and where a wrong threshold count would show itself.

@@ -18,18 +18,55 @@
 {
     public partial class Converter_184 : IConverter
     {
+        // Minimum block sizes, in bytes. They are lower limits and not exact sizes: a longer block
+        // is accepted and its extra bytes are ignored.
+        // 64 flag bits, 0 to 63, all of them read.
+        private const Int32 AUXOUTFLAGS_MIN_BYTES = 8;
+        // 16 flag bits, of which bit 13 is the highest one read.
+        private const Int32 WHEELFLAGS_MIN_BYTES = 2;
+        // 16 flag bits, of which bit 3 is the highest one read.
+        private const Int32 PRONITROFLAGS_MIN_BYTES = 2;
+
+        // Blocks that carry 16-bit values are sized by the number of values read from them.
+        private const Int32 SHORT_SIZE_BYTES = sizeof(Int16);
+        // Number of threshold values that follow the two flag parts of the alert block.
+        private const Int32 ALERT_THRESHOLDS_COUNT = 12;
+        // Each gear ramp entry is a pair: Atraso, then Tempo.
+        private const Int32 GEARRAMP_SHORTS_PER_ITEM = 2;
+
+        /// <summary>
+        /// Rejects a block that is too short to be decoded. Every method below calls it before its
+        /// first write, so a truncated block leaves Ajuste.Config exactly as it was.
+        /// </summary>
+        /// <param name="buffer">Block about to be decoded.</param>
+        /// <param name="minBytes">Number of bytes the decoder is going to consume.</param>
+        /// <param name="blockName">Name of the block, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The block has fewer than <paramref name="minBytes"/> bytes.
+        /// </exception>
+        private static void EnsureBlockSize(ByteArray buffer, Int32 minBytes, String blockName)
+        {
+            Int32 receivedBytes = buffer.ToArray().Length;
+            if (receivedBytes >= minBytes) return;
+            throw new InvalidOperationException(String.Format(
+                "Buffer de tamanho inválido. Bloco {0}: mínimo de {1} bytes, recebidos {2}.",
+                blockName, minBytes, receivedBytes));
+        }
 
         /// <summary>
         /// Decodes the 64-bit auxiliary-output block, bits 0 to 63, with no gaps. Fields sit in
         /// consecutive bit ranges. Two- and three-bit mode fields are rebuilt through a one-byte
         /// BitArray copy, and every other bit goes straight into a boolean or a 0/1 enum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is shorter than 8 bytes; no property has been changed.
+        /// </exception>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
+            // Bit 63 is the highest index read, so anything shorter than 64 bits (8 bytes) is
+            // rejected before any property is touched; extra bits past 63 are ignored.
+            EnsureBlockSize(buffer, AUXOUTFLAGS_MIN_BYTES, "AuxOutFlags");
             BitArray bitsarray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Bit 63 is the highest index read, so anything shorter than 64 bits is rejected
-            // before any property is touched; extra bits past 63 are ignored.
-            if (bitsarray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
             Byte[] bytarray;
             /////////////////////////////////////////////////////////////////////
             bytarray = new byte[1];
@@ -147,8 +184,19 @@
         /// is one enable bit per alert, and the second is a three-bit action per alert. The third
         /// is a run of 16-bit threshold values that are scaled into engineering units.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block cannot hold both flag parts and all the thresholds; no property has been
+        /// changed.
+        /// </exception>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // The three parts are checked together before the first write. Otherwise a block cut
+            // off in the thresholds would already have replaced the enable bits and the actions,
+            // leaving new flags paired with old limits.
+            Int32 minBytes = FTManager_Bll.FTAdjust.Configuration.Alertas.AlertEnabledFlagsType.SIZE_BYTES
+                + FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES
+                + ALERT_THRESHOLDS_COUNT * SHORT_SIZE_BYTES;
+            EnsureBlockSize(buffer, minBytes, "AlertasFlags");
             // refidx is passed by reference to every read below, so the order of these statements
             // is the order of fields in the buffer. Moving a statement would shift every later
             // field onto the wrong bytes.
@@ -215,7 +263,9 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction = Extensions.TryParseEnum<AlertTypeEnum>(new[] { bitsarray2[69], bitsarray2[68], bitsarray2[67] });
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction = Extensions.TryParseEnum<AlertTypeEnum>(new[] { bitsarray2[72], bitsarray2[71], bitsarray2[70] });
             // After the two bit parts, the cursor sits on the threshold values, which are read one
-            // short at a time. ExcessRPM keeps the raw number unscaled.
+            // short at a time. ALERT_THRESHOLDS_COUNT must equal the number of reads from here to
+            // the end of the method, because the size check at the top relies on it.
+            // ExcessRPM keeps the raw number unscaled.
             Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref refidx);
             // The raw value is in tenths. For example, a raw 655 becomes 65.5.
             Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref refidx)) * 0.1;
@@ -239,12 +289,17 @@
         /// Decodes one block of output-enable bits, one per alert, in the same order as the enable
         /// bits in the alert block. Bits 0 to 22 are read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is shorter than AlertOutputEnableFlagsType.SIZE_BYTES; no property has been
+        /// changed.
+        /// </exception>
         private void AlertOutputFlags_SetData(ByteArray buffer)
         {
+            // The block is sized by AlertOutputEnableFlagsType.SIZE_BYTES. A shorter one is
+            // rejected here, before the first flag is written, so the flags are never left half
+            // updated.
+            EnsureBlockSize(buffer, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertOutputEnableFlagsType.SIZE_BYTES, "AlertOutputFlags");
             Int32 refidx = 0;
-            // The block is sized by AlertOutputEnableFlagsType.SIZE_BYTES. No length check is made
-            // here, so a block with fewer than 23 bits makes the BitArray indexer throw
-            // ArgumentOutOfRangeException.
             var bitsarray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refidx, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
             Ajuste.Config.AlertasFlags.AlertOutputFlags.ExcessRPM = bitsarray[0];
             Ajuste.Config.AlertasFlags.AlertOutputFlags.InjectionOpen = bitsarray[1];
@@ -275,11 +330,14 @@
         /// Decodes the wheel flags from a 16-bit block. It uses bits 0 to 5 and 8 to 13, and bits
         /// 6, 7, 14 and 15 are not read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is shorter than 2 bytes; no property has been changed.
+        /// </exception>
         private void WheelFlags_SetData(ByteArray buffer)
         {
+            // Bit 13 is the highest index read, so at least 16 bits (2 bytes) are required.
+            EnsureBlockSize(buffer, WHEELFLAGS_MIN_BYTES, "WheelFlags");
             BitArray bitsarray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Bit 13 is the highest index read, so at least 16 bits are required.
-            if (bitsarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
             Ajuste.Config.WheelFlags.FrontWheelType = (FlagsType.WheelFlagsType.WheelTireTypeEnum)(bitsarray[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (FlagsType.WheelFlagsType.WheelTireTypeEnum)(bitsarray[1] ? 1 : 0);
             Byte[] bytarray = new byte[1];
@@ -300,11 +358,18 @@
         /// Rebuilds the gear ramp table from GearRampTable.GEARRAMPTABLECAPACITY pairs of shorts
         /// read in sequence, each pair giving one entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block cannot fill the whole table; the table keeps its previous entries.
+        /// </exception>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // The size is checked before the table is emptied. A truncated block would otherwise
+            // discard the previous ramps and put back only the first few entries.
+            Int32 minBytes = GearRampTable.GEARRAMPTABLECAPACITY * GEARRAMP_SHORTS_PER_ITEM * SHORT_SIZE_BYTES;
+            EnsureBlockSize(buffer, minBytes, "GearRamps");
             Int32 refidx = 0;
-            // The table is emptied first so entries can be added again under keys 0 upward. If a
-            // read throws partway, the table keeps only the entries added before that point.
+            // The table is emptied so entries can be added again under keys 0 upward. The check
+            // above guarantees that there are enough bytes for every entry.
             Ajuste.Config.GearRamps.Table.Clear();
             for (int idx = 0; idx < GearRampTable.GEARRAMPTABLECAPACITY; idx++)
             {
@@ -322,11 +387,14 @@
         /// <summary>
         /// Decodes the ProNitro flags, which take only bits 0 to 3 of the block.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is shorter than 2 bytes; no property has been changed.
+        /// </exception>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
+            // Only four bits are read, but the block must still give at least 16 bits (2 bytes).
+            EnsureBlockSize(buffer, PRONITROFLAGS_MIN_BYTES, "ProNitroFlags");
             BitArray bitsarray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Only four bits are read, but the block must still give at least 16 bits.
-            if (bitsarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
             /////////////////////////////////////////////////////////////////////
             Ajuste.Config.ProNitroFlags.Enabled = bitsarray[0];
             Byte[] bytarray = new byte[1];
